The color object of a camera lets callers replace its converter, temperature, correction and depth objects, but nobody is told when that happens. A dialog or data binding that took one of these objects earlier keeps working on the old one and has to poll to notice. Color should announce a replacement through the standard .NET property change notification, naming the property concerned, once the new object is readable. Assigning the object that is already in place should stay silent, and so should camera settings changed through a sub-object. Existing reads and assignments must keep working as they do today.

Color hands out four sub-objects through Converter, Temperature, Correction and Depth, and each of those properties has a public setter. Today every setter is a bare field assignment, such as `set { m_Temperature = value; }`. The new object is stored and that is the end of it. The class derives only from IBaseSubCamera in its declaration and offers nothing there that an outside party could subscribe to.

That matters because callers work through these objects rather than through Color itself: they go to `cam.Color.Temperature.Set(6500)` or `cam.Color.Converter.Get(...)`. A settings panel would naturally fetch the temperature object once and keep it. When somebody assigns another one, the panel goes on talking to an object that Color no longer holds, and its only remedy is to compare references on a timer.

I want the standard mechanism here, INotifyPropertyChanged, and not an event type of my own. Binding code on the platform already understands it, the event arguments already carry a property name, and it needs no extra enum or argument class in the uEye namespace. Four separate events, one per property, would also work, but a subscriber interested in the whole color set would need four handlers that do the same thing. The cost of the standard interface is one more using directive and a property name passed as a string. I write the names as plain literals, which compile under any language version; they have to match the property names exactly, and a test can hold them to that.

The four setters need identical behaviour, so I route them through one private generic helper that takes the field by reference, the incoming value and the name. Repeating the comparison and the raise in every setter would give four chances to get the order wrong. The helper is constrained to reference types, since it compares identity. The four sub-object types are most likely classes, which the constraint requires, and the compiler settles that at once.

The order inside the helper is important. The field has to be assigned before the handler runs, because the obvious thing for a handler to do is to read the property again. If the event came first, it would pick up the old object and be stale once more. I also copy the delegate to a local before testing it for null, so a subscriber that detaches on another thread between the test and the call cannot cause a null reference. The event is raised on whichever thread does the assignment, so a user interface handler has to marshal for itself.

Take a Color whose Temperature holds an object A, with a handler attached to the new event. Assigning B under the present lines puts B into m_Temperature and nothing else happens. Under the new lines B is stored, the handler is called once with the property name "Temperature", and reading Temperature inside the handler gives B. Assigning B a second time stores the same reference today, with no visible effect; under the new lines the helper finds the references identical and returns, so the handler is not called again.

Null deserves a look, because the setters accept it now and I do not want to start refusing it. With A in place, assigning null to Depth still stores null, and it now raises the event once for "Depth"; a second null is silent because both references are null. Identity is the right comparison in all of this. Two distinct objects that happen to hold equal settings are still different objects to whoever kept one of them, so I use object.ReferenceEquals and avoid any equality operator the types might define.

The event has a limit that the documentation must state plainly. It reports that a sub-object was exchanged, not that a value in the camera changed, so `Temperature.Set(6500)` does not raise it. Someone used to INotifyPropertyChanged could easily expect otherwise. Likewise, a subscriber is attached to one Color instance; if the camera swaps the whole Color object, the subscription stays with the old one. For saved XML I expect no difference, since XML serialization on the platform deals with public properties and fields and passes events by, but a comparison of the output is still worth doing.

A test should attach a handler, replace each of the four objects in turn and expect exactly one call per replacement with the names "Converter", "Temperature", "Correction" and "Depth". Inside the handler it should check that the property already returns the new object and that the sender is the Color instance. It should then reassign the same object and expect no call, and finally replace an object with no handler attached, which must pass quietly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace uEye
 {
@@ -7,8 +8,12 @@
 	/// These features are:
 	/// <li><b>Color Correction</b> </li>
 	/// <li><b>Color Temperature</b> </li>
+	/// <para>
+	/// The class reports through <see cref="PropertyChanged"/> when one of its
+	/// sub-objects is replaced.
+	/// </para>
 	/// </summary>
-	public class Color : IBaseSubCamera
+	public class Color : IBaseSubCamera, INotifyPropertyChanged
 	{
 
 		private ColorConverter m_Converter;
@@ -51,7 +56,7 @@
 		public ColorConverter Converter
 		{
 			get { return m_Converter; }
-			set { m_Converter = value; }
+			set { ReplaceFeature(ref m_Converter, value, "Converter"); }
 		}
 		/// <summary>
 		/// Select or query the properties of the
@@ -60,7 +65,7 @@
 		public ColorTemperature Temperature
 		{
 			get { return m_Temperature; }
-			set { m_Temperature = value; }
+			set { ReplaceFeature(ref m_Temperature, value, "Temperature"); }
 		}
 
 		/// <summary>
@@ -70,7 +75,7 @@
 		public ColorCorrection Correction
 		{
 		  get { return m_Correction; }
-		  set { m_Correction = value; }
+		  set { ReplaceFeature(ref m_Correction, value, "Correction"); }
 		}
 
       /// <summary>
@@ -80,7 +85,41 @@
       public ColorDepth Depth
       {
          get { return m_Depth; }
-         set { m_Depth = value; }
+         set { ReplaceFeature(ref m_Depth, value, "Depth"); }
       }
+
+		/// <summary>
+		/// Occurs after one of the color sub-objects has been replaced by another object.
+		/// <para>
+		/// The reported name is that of the property: Converter, Temperature,
+		/// Correction or Depth. Camera settings that are changed through a
+		/// sub-object do not raise this event.
+		/// </para>
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a new sub-object and reports the replacement. Nothing is
+		/// reported if the object is already in place.
+		/// </summary>
+		/// <param name="field">The field that holds the sub-object.</param>
+		/// <param name="value">The new sub-object.</param>
+		/// <param name="propertyName">The name of the property to report.</param>
+		private void ReplaceFeature<T>(ref T field, T value, string propertyName) where T : class
+		{
+			if (object.ReferenceEquals(field, value))
+			{
+				return;
+			}
+
+			// Subscribers may read the property at once, so the field is set first.
+			field = value;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
    }
 }
